Invoke-PatchTier0Interface can only be addressed with three separate id strings. Someone holding an interface's full policy path must cut it up by hand, and two swapped ids still look valid. Let callers give the whole path through a -PolicyPath parameter instead of the three ids, rejecting paths that are not a tier-0 interface under /infra. Calls that pass the ids must keep working as they do today.

Today Tier0Id, LocaleServiceId and InterfaceId are all mandatory strings, and CallApiProxy hands them straight to api.PatchTier0Interface. The comment beside that call already admits that the three can be swapped without a compile error. A policy path carries the same three values in a fixed order, each behind its own label, so a caller who has the path gains nothing by splitting it and risks patching, or creating, an interface in the wrong place.

I add PolicyPath as an alternative to the ids, using parameter sets. The three ids move into a ByIds set and PolicyPath sits alone in a ByPath set, so mixing them is refused during binding and I need no precedence rule. The Tier0Interface body has a plain mandatory attribute with no set name, so it belongs to both. ByIds has to be the default set, because otherwise a call with no id arguments would leave PowerShell unable to choose a set, where today it prompts for the missing ids. Letting InterfaceId accept either an id or a path would avoid the sets, but the other two ids would then be mandatory in some calls and meaningless in others. I also avoid the name InterfacePath: a script that shortens InterfaceId to -Interface would become ambiguous.

The shape check belongs in a ValidatePattern attribute, so a bad path fails at binding and no request is made. The pattern wants exactly /infra/tier-0s/, an id, /locale-services/, an id, /interfaces/, an id, with no trailing slash. ValidatePattern ignores case by default, which is harmless because the labels are only checked and never forwarded. Once the pattern holds, splitting on the slash gives eight pieces, the first of them empty, with the ids at indexes 3, 5 and 7. I put them in locals and leave the properties alone, so the bound parameters keep what the caller supplied.

Take /infra/tier-0s/edge-gw/locale-services/default/interfaces/uplink-1. At present there is no parameter that accepts it; given as InterfaceId, the entire string goes to the proxy as the third argument. With PolicyPath, the proxy receives edge-gw, default and uplink-1. Passing those three ids separately sends the same three arguments before and after, since PolicyPath is then null and the locals simply copy the properties. A tier-1 path, or one that stops after the locale service, is rejected.

Tests should pin the argument order reaching the proxy for both forms, the refusal of a short path and of one with a trailing slash, and the error when PolicyPath and InterfaceId are combined. Piping a tier-0 id together with the two other ids must still bind, as Tier0Id keeps ValueFromPipeline. PolicyPath takes no pipeline input, so piped strings keep their single meaning. The base cmdlet probably declares parameters of its own; it still has to be checked that none of them names a parameter set that would clash with these two. The header comment also needs to mention the path form.

@@ -1,7 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Invoke-PatchTier0Interface, which sends a Tier0Interface object to
  * PolicyConnectivityApi.PatchTier0Interface. The interface is addressed by tier-0, locale service
- * and interface ids, and an optional _override flag is also passed. CreateApiProxy builds a proxy
+ * and interface ids, given singly or as one policy path, and an optional _override flag is also
+ * passed. CreateApiProxy builds a proxy
  * from the server connection. CallApiProxy makes the single request and yields an empty sequence.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
@@ -23,20 +24,28 @@
     /// If an interface with the ID specified already exists then it is updated with supplied attributes. Otherwise new interface is created..
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0Interface")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0Interface", DefaultParameterSetName = "ByIds")]
     public class InvokePatchTier0Interface : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
         /// Pipeline input binds to the tier-0 id. The other ids stay fixed across piped values.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIds")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the interface, given instead of the three ids:
+        /// /infra/tier-0s/{id}/locale-services/{id}/interfaces/{id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/interfaces/[^/]+$")]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.Tier0Interface), typeof(LorvaRio.Nsx.Policy.Model.Tier0InterfaceJsonWrapper))]
@@ -56,10 +65,22 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
+            string tier0Id = this.Tier0Id;
+            string localeServiceId = this.LocaleServiceId;
+            string interfaceId = this.InterfaceId;
+            if (this.PolicyPath != null)
+            {
+                // The pattern on PolicyPath fixes its shape. The leading slash makes segment 0 empty.
+                string[] segments = this.PolicyPath.Split('/');
+                tier0Id = segments[3];
+                localeServiceId = segments[5];
+                interfaceId = segments[7];
+            }
+
             // The argument order is tier-0, locale service, interface, body, then the _override
             // flag. The three id strings can be swapped without a compile error. The request is
             // deferred until enumeration.
-            api.PatchTier0Interface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId, this.Tier0Interface, this._override);
+            api.PatchTier0Interface(tier0Id, localeServiceId, interfaceId, this.Tier0Interface, this._override);
             yield break;
         }
 
